The check that decides whether a map reward's condition is met is harder to read than the rule behind it. One expression mixes two kinds of requirement, minimum values and optional flags. The two minimums are compared in different styles, one of them through a negation, and the "only when set" rule is spelled out again for each flag. Please simplify it so that each kind of rule is stated once and reads the same way throughout. It should also be easy to see that the lives lost setting plays no part. Results must stay exactly the same for every input, and existing callers and saved settings must keep working unchanged.

MeetCondition answers one question with a single return of five clauses joined by &&. Two of them are minimums: the enemy percentage and the map specific number must reach a configured value. The other three are flags, which matter only if the designer has switched them on. The rule is simple, but the expression does not show that there are two kinds of clause, because the minimums sit at the two ends with the flags between them.

The minimums are the most awkward part. The first is written as EnemyPercentage <= enemyPercentage, with the configured value on the left. The last is written as !(MapSpecific > mapSpecific), which means the same thing for integers but has to be turned around in the head first. The parameter names differ from the field names only in the case of the first letter, so a reader who is already undoing a negation also has to watch which side is configured and which is reached. That is where a later change could easily get the direction wrong.

The flags have a different problem, plain repetition. The shape !X || x appears three times, for BeatedFriendlyKnight, Bugaboo and Chest. Nothing in the code says what that shape means. The summary does, with its sentence that each flag is required only when it is set. I would rather have that rule exist once, under a name, with the explanation attached to it.

So I split the check by kind. MeetCondition becomes the conjunction of MeetMinimums and MeetRequiredFlags. MeetMinimums writes both comparisons as reached >= configured. MeetRequiredFlags passes each pair to a small static MeetFlag(required, achieved), which returns !required || achieved. The three new methods are private, because nobody outside needs half an answer, and a public partial check would invite callers to skip the other half.

I considered only flipping the last comparison and leaving the rest alone. That removes the worst line but keeps the flag rule in triplicate and the two kinds interleaved. Going the other way, a list of requirement objects that the method loops over would be far too much for five fixed settings, and it would pull the serialized fields into a new shape. Those fields probably back saved map data, so their names, types and order stay exactly as they are.

The results must not move. For integers, !(a > b) and b >= a are the same test. For the float I only swap the sides, so <= becomes >=, and equality still passes. Even a NaN percentage behaves alike, since both forms are false when either side is NaN. I would not have rewritten that one as a negated comparison, because there NaN would flip to true. The clauses run in a slightly different order now, with the map specific number tested before the flags, but they only read fields and parameters, so the order cannot be observed.

Take a condition with EnemyPercentage 50, Chest set, the other two flags clear and MapSpecific 3. With 50 reached, only the chest found and a map specific value of 3, the present expression gives 50 <= 50, two flags not required, a chest found, and !(3 > 3), so true. The new form gives 50 >= 50 and 3 >= 3, then three satisfied flags, so true again. Drop the map specific value to 2 and the present code evaluates !(3 > 2), which is false, while the new code evaluates 2 >= 3, also false.

The comments need to follow the code. The summary on MeetCondition currently carries all the rules, including the remark that LivesLost is not checked. The rule for minimums and the rule for flags move to the methods that now hold them, and the public summary says only that both kinds must be met. The LivesLost remark belongs on the field itself, where someone configuring or reading it would look. I do not start checking it: the method receives no such number, and doing so would change which rewards are granted.

The signature of MeetCondition stays as it is, with the same five parameters in the same order, so TileMapState, which returns its result directly, compiles and behaves as before. A test should pin the boundaries: each minimum exactly met, and each just missed while everything else passes. For every flag it should cover the four combinations of required and achieved, of which only required but not achieved fails. One flag at a time is important, because three neighbouring booleans are easy to cross when they are passed along. A last case with a nonzero LivesLost should show that it has no influence.

@@ -24,20 +24,43 @@
     public bool Bugaboo;
     public bool Chest;
     public int MapSpecific;
+    //not checked by MeetCondition
     public int LivesLost;
 
     /// <summary>
-    /// Each flag is required only when it is set. The enemy percentage reached and mapSpecific must
-    /// be at least the configured values. LivesLost is not checked.
+    /// True when every configured minimum is reached and every required flag is achieved.
     /// </summary>
     public bool MeetCondition(float enemyPercentage, bool beatFriendly, bool bugaboo, bool chest, int mapSpecific)
     {
-        return EnemyPercentage <= enemyPercentage &&
-               (!BeatedFriendlyKnight || beatFriendly) &&
-               (!Bugaboo || bugaboo) &&
-               (!Chest || chest) &&
-               !(MapSpecific > mapSpecific);
+        return MeetMinimums(enemyPercentage, mapSpecific) &&
+               MeetRequiredFlags(beatFriendly, bugaboo, chest);
+    }
 
+    /// <summary>
+    /// The enemy percentage reached and mapSpecific must be at least the configured values.
+    /// </summary>
+    private bool MeetMinimums(float enemyPercentage, int mapSpecific)
+    {
+        return enemyPercentage >= EnemyPercentage &&
+               mapSpecific >= MapSpecific;
+    }
+
+    /// <summary>
+    /// Checks each configured flag against what was achieved on the map.
+    /// </summary>
+    private bool MeetRequiredFlags(bool beatFriendly, bool bugaboo, bool chest)
+    {
+        return MeetFlag(BeatedFriendlyKnight, beatFriendly) &&
+               MeetFlag(Bugaboo, bugaboo) &&
+               MeetFlag(Chest, chest);
+    }
+
+    /// <summary>
+    /// A flag is required only when it is set.
+    /// </summary>
+    private static bool MeetFlag(bool required, bool achieved)
+    {
+        return !required || achieved;
     }
 }
 
